Add and Update each build their own copy of the 18-field stored-procedure parameter list: the same names, types, sizes and order, followed by the same value assignments. A comment even warns that the two must be kept in step by hand whenever a column changes. Delete and GetModel likewise each rebuild the same single ServerID parameter. One change applied to only one copy would quietly make the insert and update procedures disagree about a column. I want each parameter layout defined once and shared by every method that sends it. Behaviour, results and procedure names must stay exactly as they are.

The class is a thin data-access layer over four stored procedures. Each public method builds a positional SqlParameter array, fills it and hands it to MainDAC.RunProcedure. Add and Update both declare an 18-element array in the same order: @ServerID, @ClsID, @Priority, @ServerName and so on to @Sts. Both give the same types and sizes, such as VarChar 100 for @AppUrl, VarChar 50 for the other text fields and DateTime for @LastDate. Both then copy the model's properties into indexes 0 to 17. The two blocks are identical line for line. The only thing that tells a reader this is intended is a comment above Add's copy saying Update repeats the list and must be kept in step.

That comment describes the weakness rather than removing it. The layout is a contract with the database procedures, and it lives in two places. Suppose someone widens @Descript to 100 in Add only. Inserts then keep long descriptions while updates cut them at 50 characters. Suppose instead someone adds a column and assigns it as parameters[18] in Update but forgets Add. The insert procedure then fails for a missing parameter, or falls back to its default without anyone noticing. Nothing in the code catches either mistake, because each array is valid on its own.

The same duplication exists on a smaller scale for the key. Delete and GetModel each declare a one-element array holding @ServerID as Int 4 and assign the ServerID argument to index 0. It is only three lines each, but it is the same contract, and it belongs with the other one.

My plan is two private static builders in their own region, next to the existing BasicMethod region. One takes the model and returns the filled 18-element array. The other takes a ServerID and returns the filled one-element key array. Add and Update then each fetch their array from the first builder, and Delete and GetModel from the second. Everything after that stays as it is: the procedure names, the RunProcedure overloads, the out variable, and the values returned.

The builders must return a new array on every call. A tempting shortcut would be to keep one static template array and only reassign the values. A SqlParameter can belong to only one SqlParameterCollection at a time, though. MainDAC probably adds the array to a fresh SqlCommand on each call, so reusing instances would fail with "already contained by another SqlParameterCollection" unless MainDAC clears them afterwards, and that still has to be checked. Sharing instances would also not be safe across threads. A fresh array per call is exactly what happens today, so the builders keep that.

I also considered letting Add and Update pass their model into one shared private method that runs the procedure too, taking the procedure name as an argument. I decided against it. Add returns parameters[0].Value while Update returns RunProcedure's own result, and folding those together would hide the difference behind a flag. Building the parameters is the part that is really duplicated, so that is the part to share.

Add depends on index 0 being @ServerID, because it reads (int)parameters[0].Value after the call. The builder keeps @ServerID first, and its comment says that Add relies on this, so nobody reorders it carelessly. The builder does not set a direction on @ServerID, so the input direction stays. The comment in Add that explains the value read back is the model's ServerID, not a generated key, therefore stays true, and I leave it as is. The comment about the cast needing a non-null int also stays true.

Take as an example a model with ServerID 7, ClsID 2, ServerName "db01", Descript "primary" and Sts 1. Today Add builds an array whose index 0 holds 7, index 3 holds "db01", index 16 holds "primary" and index 17 holds 1, and it returns 7. Update builds the same array, by a separate copy of the code, and returns whatever RunProcedure returns. With the builder, both get an array with the same 18 entries and the same values, Add still returns 7, and Update still returns RunProcedure's result. A second example is Delete(user, pwd, 7). It sends a single @ServerID of 7 before and after, and its return value is unchanged.

Null handling does not change either. If ServerName is null today, parameters[3].Value is null, and the procedure receives no value for that parameter. The builder assigns model.ServerName just as before, so that case behaves the same. Converting nulls to DBNull.Value might be worth doing, but it would change what the procedures see, and it is not part of this task.

The public surface stays intact. The class still implements ISysCommonServerList, and Add, Update, Delete and GetModel keep their exact signatures, including the unused _user_id and _pwd arguments. The new builders are private static, so no caller or interface gains or loses anything. The model type is written as com.welronia.Model.SysCommonServerList in the builder signature, matching how the file already names it to avoid the clash with the class's own name.

Some comments need mending. The header comment says each call uses "one positional SqlParameter array" and that Add and Update "send the same 18 fields in the same order". That is still true, but it should now say the order comes from one shared builder, and that Delete and GetModel share the key builder. The "Index order here is the contract" comment above Add's array moves into the builder and now covers both callers. Update's comment that all 18 values are taken from the model and sent on every update stays true, so I keep it just above the call to the builder.

Nothing else in GetModel changes. It still creates the model, runs UP_Sys_Common_ServerList_GetModel with the "ds" table name, and fills the model from the first row or returns null. Its parsing comments still describe the code accurately, including the string round-trip for LastDate. That round-trip is a separate matter I am not touching here.

A test should check that the array Add sends and the array Update sends have the same length (18) and match at every index in ParameterName, SqlDbType, Size and Value for a given model, with @ServerID at index 0. It should check that two calls to the same method get distinct SqlParameter instances, so consecutive calls on one instance cannot collide. It should check that Add still returns model.ServerID, and that Delete and GetModel each send exactly one Int parameter named @ServerID carrying the argument.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes server-list records through MainDAC stored procedures, with one positional
- * SqlParameter array per call. Add and Update send the same 18 fields in the same order, and
- * Delete sends only the ServerID. GetModel turns the first returned row back into a model or
+ * Reads and writes server-list records through MainDAC stored procedures, with one freshly built
+ * positional SqlParameter array per call. Add and Update take their 18 fields from one shared
+ * builder, so they always send the same fields in the same order; Delete and GetModel take the
+ * single ServerID parameter from a second builder. GetModel turns the first returned row back into a model or
  * returns null. Add returns the value of its ServerID parameter, while Update and Delete return
  * whatever MainDAC.RunProcedure returns.
  */
@@ -24,45 +25,7 @@
         /// </summary>
         public int Add(string _user_id, string _pwd, com.welronia.Model.SysCommonServerList model)
         {
-            // Index order here is the contract for the assignments below. Update repeats this
-            // exact list, so the two must be kept in step when a column changes.
-            SqlParameter[] parameters = {
-					new SqlParameter("@ServerID", SqlDbType.Int,4),
-					new SqlParameter("@ClsID", SqlDbType.Int,4),
-					new SqlParameter("@Priority", SqlDbType.Int,4),
-					new SqlParameter("@ServerName", SqlDbType.VarChar,50),
-					new SqlParameter("@AppUrl", SqlDbType.VarChar,100),
-					new SqlParameter("@ServerIP", SqlDbType.VarChar,50),
-					new SqlParameter("@Counts", SqlDbType.Int,4),
-					new SqlParameter("@ServerMaster", SqlDbType.VarChar,50),
-					new SqlParameter("@Moblie", SqlDbType.VarChar,50),
-					new SqlParameter("@Email", SqlDbType.VarChar,50),
-					new SqlParameter("@SouServer", SqlDbType.VarChar,50),
-					new SqlParameter("@SouFile", SqlDbType.VarChar,50),
-					new SqlParameter("@DesServer", SqlDbType.VarChar,50),
-					new SqlParameter("@DesFile", SqlDbType.VarChar,50),
-					new SqlParameter("@FileTranType", SqlDbType.Int,4),
-					new SqlParameter("@LastDate", SqlDbType.DateTime),
-					new SqlParameter("@Descript", SqlDbType.VarChar,50),
-					new SqlParameter("@Sts", SqlDbType.Int,4)};
-            parameters[0].Value = model.ServerID;
-            parameters[1].Value = model.ClsID;
-            parameters[2].Value = model.Priority;
-            parameters[3].Value = model.ServerName;
-            parameters[4].Value = model.AppUrl;
-            parameters[5].Value = model.ServerIP;
-            parameters[6].Value = model.Counts;
-            parameters[7].Value = model.ServerMaster;
-            parameters[8].Value = model.Moblie;
-            parameters[9].Value = model.Email;
-            parameters[10].Value = model.SouServer;
-            parameters[11].Value = model.SouFile;
-            parameters[12].Value = model.DesServer;
-            parameters[13].Value = model.DesFile;
-            parameters[14].Value = model.FileTranType;
-            parameters[15].Value = model.LastDate;
-            parameters[16].Value = model.Descript;
-            parameters[17].Value = model.Sts;
+            SqlParameter[] parameters = CreateParameters(model);
 
             // @ServerID keeps its default input direction, so the value read back on the next line
             // is the ServerID taken from the model, not a key produced by the procedure.
@@ -75,44 +38,8 @@
         /// </summary>
         public int Update(string _user_id, string _pwd, com.welronia.Model.SysCommonServerList model)
         {
-            SqlParameter[] parameters = {
-					new SqlParameter("@ServerID", SqlDbType.Int,4),
-					new SqlParameter("@ClsID", SqlDbType.Int,4),
-					new SqlParameter("@Priority", SqlDbType.Int,4),
-					new SqlParameter("@ServerName", SqlDbType.VarChar,50),
-					new SqlParameter("@AppUrl", SqlDbType.VarChar,100),
-					new SqlParameter("@ServerIP", SqlDbType.VarChar,50),
-					new SqlParameter("@Counts", SqlDbType.Int,4),
-					new SqlParameter("@ServerMaster", SqlDbType.VarChar,50),
-					new SqlParameter("@Moblie", SqlDbType.VarChar,50),
-					new SqlParameter("@Email", SqlDbType.VarChar,50),
-					new SqlParameter("@SouServer", SqlDbType.VarChar,50),
-					new SqlParameter("@SouFile", SqlDbType.VarChar,50),
-					new SqlParameter("@DesServer", SqlDbType.VarChar,50),
-					new SqlParameter("@DesFile", SqlDbType.VarChar,50),
-					new SqlParameter("@FileTranType", SqlDbType.Int,4),
-					new SqlParameter("@LastDate", SqlDbType.DateTime),
-					new SqlParameter("@Descript", SqlDbType.VarChar,50),
-					new SqlParameter("@Sts", SqlDbType.Int,4)};
             // All 18 values are taken from the model as it stands and sent on every update.
-            parameters[0].Value = model.ServerID;
-            parameters[1].Value = model.ClsID;
-            parameters[2].Value = model.Priority;
-            parameters[3].Value = model.ServerName;
-            parameters[4].Value = model.AppUrl;
-            parameters[5].Value = model.ServerIP;
-            parameters[6].Value = model.Counts;
-            parameters[7].Value = model.ServerMaster;
-            parameters[8].Value = model.Moblie;
-            parameters[9].Value = model.Email;
-            parameters[10].Value = model.SouServer;
-            parameters[11].Value = model.SouFile;
-            parameters[12].Value = model.DesServer;
-            parameters[13].Value = model.DesFile;
-            parameters[14].Value = model.FileTranType;
-            parameters[15].Value = model.LastDate;
-            parameters[16].Value = model.Descript;
-            parameters[17].Value = model.Sts;
+            SqlParameter[] parameters = CreateParameters(model);
 
             // Returns MainDAC.RunProcedure's own result; the out value is dropped.
             return MainDAC.RunProcedure("UP_Sys_Common_ServerList_Update", parameters, out int result);
@@ -122,10 +49,7 @@
         /// </summary>
         public int Delete(string _user_id, string _pwd, int ServerID)
         {
-
-            SqlParameter[] parameters = {
-					new SqlParameter("@ServerID", SqlDbType.Int,4)			};
-            parameters[0].Value = ServerID;
+            SqlParameter[] parameters = CreateKeyParameters(ServerID);
 
             // Same result handling as Update: the procedure run's return value is passed back and
             // the out value is dropped.
@@ -136,10 +60,7 @@
         /// </summary>
         public com.welronia.Model.SysCommonServerList GetModel(int ServerID)
         {
-
-            SqlParameter[] parameters = {
-					new SqlParameter("@ServerID", SqlDbType.Int,4)			};
-            parameters[0].Value = ServerID;
+            SqlParameter[] parameters = CreateKeyParameters(ServerID);
 
             com.welronia.Model.SysCommonServerList model = new com.welronia.Model.SysCommonServerList();
             // Only Tables[0] is read; a procedure that returns no result set makes this indexing
@@ -201,5 +122,65 @@
             }
         }
         #endregion  BasicMethod
+        #region  ParameterMethod
+        /// <summary>
+        /// 生成增加、更新共用的参数
+        /// </summary>
+        private static SqlParameter[] CreateParameters(com.welronia.Model.SysCommonServerList model)
+        {
+            // Index order here is the contract for Add and Update alike, and Add reads the ServerID
+            // back from index 0. A new array is built on every call, because a SqlParameter can
+            // belong to only one command's parameter collection at a time.
+            SqlParameter[] parameters = {
+					new SqlParameter("@ServerID", SqlDbType.Int,4),
+					new SqlParameter("@ClsID", SqlDbType.Int,4),
+					new SqlParameter("@Priority", SqlDbType.Int,4),
+					new SqlParameter("@ServerName", SqlDbType.VarChar,50),
+					new SqlParameter("@AppUrl", SqlDbType.VarChar,100),
+					new SqlParameter("@ServerIP", SqlDbType.VarChar,50),
+					new SqlParameter("@Counts", SqlDbType.Int,4),
+					new SqlParameter("@ServerMaster", SqlDbType.VarChar,50),
+					new SqlParameter("@Moblie", SqlDbType.VarChar,50),
+					new SqlParameter("@Email", SqlDbType.VarChar,50),
+					new SqlParameter("@SouServer", SqlDbType.VarChar,50),
+					new SqlParameter("@SouFile", SqlDbType.VarChar,50),
+					new SqlParameter("@DesServer", SqlDbType.VarChar,50),
+					new SqlParameter("@DesFile", SqlDbType.VarChar,50),
+					new SqlParameter("@FileTranType", SqlDbType.Int,4),
+					new SqlParameter("@LastDate", SqlDbType.DateTime),
+					new SqlParameter("@Descript", SqlDbType.VarChar,50),
+					new SqlParameter("@Sts", SqlDbType.Int,4)};
+            parameters[0].Value = model.ServerID;
+            parameters[1].Value = model.ClsID;
+            parameters[2].Value = model.Priority;
+            parameters[3].Value = model.ServerName;
+            parameters[4].Value = model.AppUrl;
+            parameters[5].Value = model.ServerIP;
+            parameters[6].Value = model.Counts;
+            parameters[7].Value = model.ServerMaster;
+            parameters[8].Value = model.Moblie;
+            parameters[9].Value = model.Email;
+            parameters[10].Value = model.SouServer;
+            parameters[11].Value = model.SouFile;
+            parameters[12].Value = model.DesServer;
+            parameters[13].Value = model.DesFile;
+            parameters[14].Value = model.FileTranType;
+            parameters[15].Value = model.LastDate;
+            parameters[16].Value = model.Descript;
+            parameters[17].Value = model.Sts;
+            return parameters;
+        }
+        /// <summary>
+        /// 生成按主键操作的参数
+        /// </summary>
+        private static SqlParameter[] CreateKeyParameters(int ServerID)
+        {
+            // Shared by Delete and GetModel; built fresh on every call for the same reason as above.
+            SqlParameter[] parameters = {
+					new SqlParameter("@ServerID", SqlDbType.Int,4)			};
+            parameters[0].Value = ServerID;
+            return parameters;
+        }
+        #endregion  ParameterMethod
     }
 }
